The value given for the $(avrdevice) token depends on the regional settings of the machine running the build. With Turkish settings, a device written as ATTINY85 gets a dotless i in its lower-case name, which no longer matches any real device. The same project should give the same plain lower-case device name on every machine. Null or empty device names should behave as they do today.

The token table stores the device name under "$(avrdevice)" after calling AvrDevice.ToLower(). That overload uses the culture of the current thread, so the result is not a function of the project alone. Turkish and Azeri casing rules map the capital I to the dotless letter U+0131 instead of the ASCII i. A device name is an identifier, not text for a reader, and it is probably substituted into compiler options or pack paths, where a single foreign letter is enough to make the lookup fail. That consumer is something I still have to check, but the value is already wrong at the point where it enters the table.

Take AvrDevice set to "ATTINY85". Under an English culture the present code stores "attiny85"; under tr-TR it stores the same word with U+0131 in place of the i. With invariant casing both machines store "attiny85". The fault is narrow: "ATtiny85" has only A and T in upper case, so it already comes out as "attiny85" under either culture, and "ATmega328P" gives "atmega328p" both before and after. Only names that contain a capital I are hit, which makes the failure look random to someone who types the name in capitals on one machine and builds it on another.

ToLowerInvariant is the right call here. Passing an explicit culture to ToLower would do the same job but needs another using for no gain. Switching the thread culture around the call would reach far beyond this one value. Dropping the lower-casing is no option either, because whatever consumes the token today receives a lower-case name and may well rely on it.

The present code also adds the same key in both arms of an if/else, only to avoid calling a method on null. I would rather have one Add and let a small private helper, GetDeviceTokenValue, decide the value. The reason for the invariant culture can then sit in the helper's summary, where the next person tempted to shorten it to ToLower will read it. The helper returns a null or empty name as it is, so the key is still present with the same value in those cases. The order of the entries does not move either: the device token still comes after "$(MSBuildProjectDirectory)" and before "$(Configuration)". Nothing public is added, and a project build test that constructs RunCompilerTask directly keeps compiling as it does now.

A test should set the current thread's culture to tr-TR, use "ATTINY85" as the device, and expect exactly "attiny85" for the token, compared ordinally so that the assertion itself is not culture-dependent. It should restore the culture afterwards. A second case with a null device and one with an empty device should pin that the key exists and holds the value unchanged. An ordinary "ATmega328P" giving "atmega328p" under the default culture guards the common path.

@@ -36,16 +36,8 @@
             replaceableProperties.Add("$(MSBuildProjectFullPath)", ProjectFile);
             replaceableProperties.Add("$(ToolchainSettings)", ToolchainSettings);
             replaceableProperties.Add("$(MSBuildProjectDirectory)", Directory);
-            // ToLower is only called on a non-empty name, because calling it on null would throw;
-            // a null or empty device is stored unchanged.
-            if (!string.IsNullOrEmpty(AvrDevice))
-            {
-                replaceableProperties.Add("$(avrdevice)", AvrDevice.ToLower());
-            }
-            else
-            {
-                replaceableProperties.Add("$(avrdevice)", AvrDevice);
-            }
+            // The device name is stored in lower case; a null or empty device is stored unchanged.
+            replaceableProperties.Add("$(avrdevice)", GetDeviceTokenValue(AvrDevice));
             replaceableProperties.Add("$(Configuration)", Configuration);
             replaceableProperties.Add("$(OutputFileName)", OutputFileName);
             replaceableProperties.Add("$(OutputFileExtension)", OutputFileExtension);
@@ -86,6 +78,22 @@
 		}
 
 		/// <summary>
+		/// Gives the device name in lower case for the "$(avrdevice)" token. The name is an
+		/// identifier, so its casing follows the invariant culture: "ATTINY85" gives "attiny85" on
+		/// every machine, while Turkish regional settings would turn the "I" into a dotless i.
+		/// A null or empty name is returned unchanged.
+		/// </summary>
+		private static string GetDeviceTokenValue(string device)
+		{
+			if (string.IsNullOrEmpty(device))
+			{
+				return device;
+			}
+
+			return device.ToLowerInvariant();
+		}
+
+		/// <summary>
 		/// Enum.Parse is case-sensitive here, so "C" matches but "c" does not; an unknown or null
 		/// value throws out of GetTaskInfo.
 		/// </summary>
